Shop screens have no way to learn when a store price arrives. Prices are reported asynchronously after the store backend starts, but the only way to read them is to ask for a product's price and get "N/A" until one has come in. A screen opened before the store answers keeps showing "N/A" unless it polls. Shop screens should be told when a product's price first becomes known or changes. They should also be able to ask whether a real price exists yet, rather than comparing against the "N/A" placeholder text.

Today the price path is one-way. OnIAPInfo receives strings such as "abc;1.99", splits them on the semicolon and rejects anything that does not have exactly two fields. It then stores the second field under the first in mPriceData. GetIAPPrice is the only reader: it looks the id up and returns the cached text, or "N/A" when nothing is cached. Nothing tells anyone that a price has landed. The backend is initialised in Awake and probably answers some time later, so a shop panel built in between reads "N/A" and has no signal to refresh. The class already signals other asynchronous results: unlocks go through mOnTimerUnlocked and mOnLevelsOpened, and purchase and restore outcomes go through mOnOperationComplete. Prices are the one result with no signal.

I want a notification that carries the product id and the price text, raised from OnIAPInfo once the cache holds the new value. Then a handler that calls GetIAPPrice during the callback gets the fresh price. I am making it an event, like mOnOperationComplete, rather than a plain delegate field like the unlock callbacks. Several price labels may live on screen at once, each subscribing with +=, and an event stops one of them from wiping out the others by assignment. Passing the id and price as arguments means a label can filter on its own id without a second lookup.

I also want the notification to fire only when something actually changes. Stores often re-send the product list, and the existing comment already notes that a later entry for the same id overwrites the earlier one. If every repeat fired the event, labels would redraw for nothing. So OnIAPInfo first tries to read the cached value. If the id is already present with the identical text, it returns without storing or notifying, which leaves the cache the same as an overwrite would. When the id is new or the text differs, it stores the price and then raises the event. I am rewriting the comment above the split to say this, so it does not imply that every entry is announced.

The second gap is how a caller tells whether a price is real. The only signal today is the literal "N/A". A screen that decides between a spinner and a price label would have to compare against that string and break if the placeholder text ever changed. A small query that reports whether mPriceData holds the id fixes this. It has to be public and named, because shop code calls it directly. It pairs with the event: a panel opened late checks the query for prices that already arrived and subscribes for the ones still to come. Subscribing alone would miss prices reported before the panel existed, which is why I prefer both pieces over only an event.

A few examples. For "abc;1.99" arriving first, the current code stores "1.99" under "abc" and nothing else happens. The new code stores it too, and subscribers receive ("abc", "1.99"). If "abc;1.99" arrives again, the current code silently overwrites it with the same text, and the new code returns early with no notification. For "abc;2.49" afterwards, both versions store "2.49", and the new one also notifies with ("abc", "2.49"). Input that does not split into exactly two fields, such as "abc", still logs "Bad IAP Info" and returns before any lookup, so no event fires. The query for "abc" returns false before the first entry and true from then on.

On edge cases: an empty id, as in ";1.99", was already stored under the empty key and still is. It now also produces a notification with an empty id, which handlers filtering on their own product simply ignore. A null id passed to the new query throws from the dictionary, exactly as GetIAPPrice does today through TryGetValue. I am not changing the accepted format, so whatever the backends send keeps parsing the same way.

Nothing else has to move. GetIAPPrice keeps its signature and its "N/A" fallback, and its comment stays true. Buy, Restore and the purchase result handlers do not touch prices. Callers that only set the unlock callbacks or subscribe to mOnOperationComplete compile and behave as before, because both new members are additions.

A test should feed OnIAPInfo the same entry twice and check that a subscriber is called once with the expected id and price. It should then feed a changed price and check a second call with the new text. Inside the handler, GetIAPPrice should already return the new value. A malformed entry should produce no call, and the query should flip from false to true only after the first valid entry for an id.

@@ -31,6 +31,12 @@
     public System.Action mOnLevelsOpened = null;
     public System.Action mOnTimerUnlocked = null;
 
+    /// <summary>
+    /// Raised with the product id and its price text when a price arrives for the first time or
+    /// changes, so shop screens can replace "N/A" without polling GetIAPPrice.
+    /// </summary>
+    public event System.Action<string, string> mOnPriceUpdated = null;
+
     private IInAppService mCurrent = null;
 
     public void Awake()
@@ -58,6 +64,14 @@
         mCurrent.Init();
     }
 
+    /// <summary>
+    /// True once the store has reported a price for the product.
+    /// </summary>
+    public bool HasIAPPrice(string _productId)
+    {
+        return mPriceData.ContainsKey(_productId);
+    }
+
     public string GetIAPPrice(string _productId)
     {
         string res;
@@ -230,7 +244,8 @@
         Debug.Log("OnIAPInfo : " + _data);
 
         // Expects exactly two fields, e.g. "abc;1.99" stores "1.99" under "abc"; a later entry for
-        // the same id overwrites the earlier one.
+        // the same id overwrites the earlier one. Listeners hear of a price only when it is new or
+        // differs from the cached one.
         string[] infoItems = _data.Split(';');
         if (infoItems.Length != 2)
         {
@@ -238,6 +253,18 @@
             return;
         }
 
-        mPriceData[infoItems[0]] = infoItems[1];
+        string productId = infoItems[0];
+        string price = infoItems[1];
+        string oldPrice;
+        if (mPriceData.TryGetValue(productId, out oldPrice) && oldPrice == price)
+        {
+            return;
+        }
+
+        mPriceData[productId] = price;
+        if (mOnPriceUpdated != null)
+        {
+            mOnPriceUpdated(productId, price);
+        }
     }
 }
